When creating a certificate fails, the form always says the certificate could not be created, even if it was made and only adding it to the certificate manager went wrong. The underlying cause is dropped, and a submit that returns something other than a certificate gives no response at all. The message and the log entry should say which step failed, the message should include nested causes, and every submit should produce an outcome. A certificate that cannot be read should not end up registered. The success text and the plain creation failure wording should stay.

Form_OnModify does three things inside one try block: it reads X509Cert from the submitted certificate, adds the certificate to OzCertificateManager, and builds the success text from the subject and the file path. One catch serves all three, and it always writes "Could not create the certificate. " followed by ex.Message. That sentence is only right for the first step. If Add throws, X509Cert has already been read without an error, so the certificate exists, and the user is told the opposite. Someone who believes the message will probably submit again and make a second certificate instead of looking at why registration failed.

The order inside the try block has a further gap. The existing comment says an exception from X509Cert skips registration, and that is true, but x509.Subject is only read after Add. If X509Cert returns null, the certificate is registered first, and then the success line throws a NullReferenceException. The user sees "Could not create the certificate. Object reference not set to an instance of an object." while the manager now holds an entry that has no usable certificate behind it. I cannot tell from here whether X509Cert ever returns null, but the handler should not depend on it never doing so.

The third gap is the early return. The item is cast with "as OzCertificate", and when that gives null the handler leaves without touching the label. After an earlier submit the label still holds the old outcome, so a page could show "Certificate created" for a submit that did nothing. The protected constructor accepts an OzCertificateEdited, while the handler needs an OzCertificate, so a derived form could in principle hand over a type that compiles and then never works. OzGPC_CertSigned derives from this class, so that silence would reach its users too.

To name the failing step I keep the single try block and move a local string, failure, forward as the steps complete. It starts as CreateFailed, becomes RegisterFailed just before Add, and becomes DetailsFailed once Add has returned. The alternative is a separate try and catch for each step, but then x509 and the subject would need declaring outside the blocks, and the same reporting would appear three times. With the moving string there is one catch, and the flow still reads top to bottom. The three sentences become constants at the top of the class, where their wording can be compared side by side.

The subject moves ahead of Add, together with an explicit check for a missing X509Cert, so a certificate that cannot be read is never registered. I leave AbsoluteFilePath where it is, after Add. Reading it earlier would let me drop the third message, but registration may have a part in settling the path, and I do not want the success text to change on a guess. If reading the path does fail, the user learns that the certificate was created and registered, which is the useful part.

The cause also needs more than ex.Message. File and crypto errors are often wrapped, and the outer message can be a generic sentence while the inner one says what to fix. DescribeCause walks the InnerException chain and appends each message, skipping any text that is already present, because wrappers commonly repeat what they wrap. The log call still receives the exception object itself, so nothing is lost there; only its accompanying text now follows the step as well.

As an example, suppose Add throws an exception with the message "Saving failed." whose inner exception says "The disk is full." At present the label reads "Could not create the certificate. Saving failed." With the new lines it reads "The certificate was created, but it could not be registered. Saving failed. The disk is full." If X509Cert itself throws "Invalid key size." with no inner exception, the label is "Could not create the certificate. Invalid key size." both before and after, so the plain case keeps its wording.

There is a small ordering trap in the catch too. It logs before it sets the label, and the log source comes from OzCertificateManager.Instance. If Instance is the very thing that throws during registration, the log call probably throws again and the label is never written. ShowFailure therefore sets the label first and logs second. I do not swallow a logging failure; it still leaves the handler as it does today, but the text has been assigned by then.

For an item of the wrong type I go through the same ShowFailure with an InvalidOperationException that names what arrived, or says "no item" for null. That gives both a visible message and a log entry for what is most likely a programming mistake. One thing still has to be checked: the form uses OzButtonSet.OkCancel, and I assume that Cancel does not raise OnModify with a null item. If it did, cancelling would now show an error.

Tests should pin down the outcome for each step: a throwing X509Cert and a null one must both leave the manager without the certificate and give the creation message; a throwing Add must give the registration message; a foreign item and a null item must both replace an earlier success text. A nested exception should show both messages, and one whose wrapper repeats the inner text should show it once. The success case should still give "Certificate created: " with the subject and path. The public constructor is untouched, so the page that adds this form as a tab with new OzGPC_CertCA() needs no change.

@@ -2,8 +2,8 @@
  * Builds a page for creating a certificate: a section title, a form made by OzFormFactory from a
  * certificate object, and a label for the outcome. On submit, Form_OnModify reads the
  * certificate's X509Cert and adds the certificate to OzCertificateManager. It then shows the
- * subject and file path, or logs and shows the error. Dispose unhooks the handler before the base
- * disposes the children.
+ * subject and file path, or shows and logs which step failed and why. Dispose unhooks the handler
+ * before the base disposes the children.
  */
 using System;
 
@@ -17,6 +17,11 @@
     {
         private readonly OzGPC_GForm _form;
         private readonly OzGPC_Label _resultLabel;
+
+        // One message for each step of Form_OnModify. The cause is appended to it.
+        private const string CreateFailed = "Could not create the certificate. ";
+        private const string RegisterFailed = "The certificate was created, but it could not be registered. ";
+        private const string DetailsFailed = "The certificate was created and registered, but its file path could not be shown. ";
 
         public OzGPC_CertCA()
             : this(new OzCertificateCA(), "Create certificate authority",
@@ -40,8 +45,8 @@
                 ButtonType = OzButtonSet.OkCancel,
                 DisplayStyle = OzFormStyle.FullForm
             };
-            // OnModify returns the edited item, and Form_OnModify expects it to be an
-            // OzCertificate.
+            // OnModify returns the edited item. Form_OnModify expects it to be an OzCertificate
+            // and reports anything else as an error.
             this._form = new OzFormFactory("").Create(certificate, style);
             this._form.OnModify += Form_OnModify;
             this.Add(this._form);
@@ -56,23 +61,62 @@
         private void Form_OnModify(object sender, OzAjaxUpdateArgs_WithItem e)
         {
             var certificate = e.Item as OzCertificate;
-            // Items of any other type are ignored and no message is shown.
+            // Without a message here the label would keep the outcome of an earlier submit.
             if (certificate == null)
+            {
+                string received = e.Item == null ? "no item" : e.Item.GetType().Name;
+                ShowFailure(CreateFailed, new InvalidOperationException("The form returned " + received + " instead of a certificate."));
                 return;
+            }
+
+            // Always holds the message for the step that is running.
+            string failure = CreateFailed;
 
             try
             {
-                // X509Cert is read before Add, so an exception there skips registration and lands
-                // in the catch.
+                // X509Cert and its subject are read before Add, so a certificate that cannot be
+                // read is never registered.
                 var x509 = certificate.X509Cert;
+                if (x509 == null)
+                    throw new InvalidOperationException("The entered details gave no certificate.");
+                var subject = x509.Subject;
+
+                failure = RegisterFailed;
                 OzCertificateManager.Instance.Add(certificate);
-                this._resultLabel.Text = "Certificate created: " + x509.Subject + ", file: " + certificate.AbsoluteFilePath;
+
+                // The path is read after Add, because registration may affect it.
+                failure = DetailsFailed;
+                this._resultLabel.Text = "Certificate created: " + subject + ", file: " + certificate.AbsoluteFilePath;
             }
             catch (Exception ex)
             {
-                OzLoggerAdvanced.LogException(OzCertificateManager.Instance.M.LogSource, ex, "Could not create certificate. ");
-                this._resultLabel.Text = "Could not create the certificate. " + ex.Message;
+                ShowFailure(failure, ex);
             }
+        }
+
+        /// <summary>
+        /// Shows the failed step with its cause, then logs it.
+        /// </summary>
+        private void ShowFailure(string failure, Exception ex)
+        {
+            // The label is set first, because the log source comes from the certificate manager,
+            // which may be what failed.
+            this._resultLabel.Text = failure + DescribeCause(ex);
+            OzLoggerAdvanced.LogException(OzCertificateManager.Instance.M.LogSource, ex, failure);
+        }
+
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions, without repeats.
+        /// </summary>
+        private static string DescribeCause(Exception ex)
+        {
+            string text = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!text.Contains(inner.Message))
+                    text += " " + inner.Message;
+            }
+            return text;
         }
 
         public override void Dispose()
